Loading the native SQLite library only succeeds when e_sqlite3.dll sits beside the assembly or is found by the default Windows search. A deployment that keeps it in the usual runtimes\win-x64\native or runtimes\win-x86\native folder under the assembly fails, and so can the path lookup when the install folder has characters outside the system's ANSI code page. The error never says what was tried or why it failed. Support that folder layout for the running process's bitness and such install paths, and make the failure list every attempt with its Windows error. Setups that load today must keep working.

Init makes two attempts at the native library today. It builds a full path from the directory of the executing assembly and e_sqlite3.dll, and if that gives a zero handle it calls LoadLibrary again with the bare file name. If the second handle is zero as well, it throws an Exception whose whole text is "Failed to load library: e_sqlite3". There is no third place, and nothing reads the Windows error code, although the import already sets SetLastError.

That leaves one common layout out. Native SQLite builds are often deployed under a runtimes folder with one subfolder per platform, so that one output directory can serve both 32-bit and 64-bit processes. A single file beside the assembly can match only one bitness. When the copy there is the wrong one, or there is none, the code gives up even though the right file may be a few folders down.

The thrown text is the other half of the problem. A missing file, a file of the wrong bitness and a file whose own dependency is absent all produce the same sentence. Windows does distinguish at least the bitness case, so the information exists at the moment of the call and is simply dropped. I want it kept per attempt, because the first failure is frequently the interesting one and a later attempt overwrites the last error.

Adding a third nested check after the second would work, but each check would then need its own copy of the error handling. I prefer an ordered list of candidates and one loop that stops at the first non-zero handle. The order becomes the data, and the loop records a failure the same way for each. The new folder goes last, after the bare name. Putting it ahead of the bare name would be tidier on paper, but it could change which file an existing installation picks up. At the end of the list it is reached only where Init throws today.

For the subfolder I use IntPtr.Size: eight bytes selects win-x64 and anything else win-x86. What matters is the bitness of the process, not of the operating system, and IntPtr.Size answers exactly that on every framework version. It does not tell ARM64 apart from x64, so a native ARM64 process would be offered the x64 file, which should be refused and then appear in the error. A richer architecture lookup exists, but I would have to check the target framework before relying on it, and the task asks only for the two folders.

The LoadLibrary import has no CharSet, so the path is marshalled as ANSI. If the assembly lives in a folder with a Cyrillic name on a machine with a Western code page, the letters are replaced and the full path no longer points at the file. The bare-name attempt often hides this, but the new folder is reachable only by full path, so it would be broken there from the start. CharSet.Unicode on that one import fixes both full paths. GetProcAddress takes its export names as ANSI, so its import must not get the same treatment.

Take a 64-bit process with its assembly in C:\App and the library only in C:\App\runtimes\win-x64\native. Today C:\App\e_sqlite3.dll fails, the bare name fails, and Init throws. With the list, the third candidate is C:\App\runtimes\win-x64\native\e_sqlite3.dll, it loads, and Init carries on to register the provider. Now take the same process with just a 32-bit file in C:\App. Today the text is the one bare sentence; afterwards that sentence is followed by three lines, the first naming C:\App\e_sqlite3.dll with error 193, the Windows code for a bad executable format.

SqliteDataSource calls Init with no arguments and needs no change. The exception type stays Exception and its first line stays as it is, so anything that matches on the start of the text still works; only code comparing the entire message would notice. The error code has to be read directly after the failed call, before the message text is looked up, since other native calls may disturb it. The comment at the top describes two attempts and has to describe three.

Tests should pin the order of the attempts, above all that a file beside the assembly wins over one in the runtimes folder. They should also cover loading from the runtimes folder alone in both bitnesses, loading from a folder whose name is outside the ANSI code page, and a total failure that lists three attempts in order. Since Init freezes the provider, each loading case probably needs its own process.

@@ -1,11 +1,14 @@
 /*
  * Loads the native e_sqlite3 library and registers it as the SQLitePCL provider used by
- * Microsoft.Data.Sqlite. Init first tries the file next to this assembly, then a load by bare
- * name, and throws if neither works. The provider then resolves each SQLite function by name
+ * Microsoft.Data.Sqlite. Init tries the file next to this assembly, then a load by bare name,
+ * then the runtimes folder for the bitness of the process, and throws with the reason for each
+ * attempt if none works. The provider then resolves each SQLite function by name
  * through GetFunctionPointer, which calls GetProcAddress on the loaded handle. FreezeProvider
  * keeps this provider in place afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,21 +20,27 @@
     {
         public static void Init()
         {
-            IntPtr dll = NativeMethods.LoadLibrary(
-                Path.Combine(
-                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                    "e_sqlite3.dll"));
+            var failures = new List<string>();
+            IntPtr dll = IntPtr.Zero;
 
-            if (dll == IntPtr.Zero)
+            foreach (string candidate in GetCandidates())
             {
-                // Falls back to the Windows default DLL search when the file is not beside the
-                // assembly.
-                dll = NativeMethods.LoadLibrary("e_sqlite3.dll");
+                dll = NativeMethods.LoadLibrary(candidate);
+                if (dll != IntPtr.Zero)
+                {
+                    break;
+                }
+
+                // Read at once: the next native call may overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                failures.Add(candidate + ": error " + error + ", " + new Win32Exception(error).Message);
             }
 
             if (dll == IntPtr.Zero)
             {
-                throw new Exception("Failed to load library: e_sqlite3");
+                throw new Exception(
+                    "Failed to load library: e_sqlite3" + Environment.NewLine +
+                    string.Join(Environment.NewLine, failures));
             }
 
             var getFunctionPointer = new GetFunctionPointer(dll);
@@ -41,11 +50,30 @@
             raw.FreezeProvider(true);
         }
 
+        /// <summary>
+        /// Names to pass to LoadLibrary, in the order they are tried.
+        /// </summary>
+        private static string[] GetCandidates()
+        {
+            string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string runtime = IntPtr.Size == 8 ? "win-x64" : "win-x86";
+
+            return new[]
+            {
+                Path.Combine(directory, "e_sqlite3.dll"),
+                // The bare name makes Windows run its default DLL search.
+                "e_sqlite3.dll",
+                // Last, so that it never replaces a file one of the others finds.
+                Path.Combine(directory, "runtimes", runtime, "native", "e_sqlite3.dll")
+            };
+        }
+
         private static class NativeMethods
         {
             public const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
 
-            [DllImport("kernel32", SetLastError = true)]
+            // Unicode, so that install paths outside the ANSI code page arrive intact.
+            [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
             public static extern IntPtr LoadLibrary(string lpFileName);
             
             [DllImport("kernel32.dll", SetLastError = true)]
